The closure rule in Polygon is worked out again in nearly every traversal method. Edges walks the stored points and then handles the closing segment itself, while EdgeCount, PointCountWithClosure and PointsNoClosure each make their own adjustment for a repeated first point. Any change to the rule has to be made in all of them, and one that is missed leaves counts and sequences disagreeing.

Please have these methods share a single treatment of closure. Every caller must get exactly the same edges, points and counts as today, including for empty, one-point and explicitly closed polygons.

The class accepts a polygon with or without a repeated first point at the end, and HasClosurePoint decides which case applies. That decision has one home, but its consequences do not. Edges computes an adjusted edge count, loops over the stored points and conditionally emits one more segment. EdgeCount subtracts one when the list is closed, PointCountWithClosure adds one when it is not, and PointsNoClosure decrements its own nPoint. These are four small versions of the same arithmetic, and nothing but care keeps them in step.

Two facts underlie all of it: how many points remain once a repeated first point is ignored, and which sequence results when the polygon is walked back to its start. The class already has public members named for both, PointCountNoClosure and PointsWithClosure, so I can express the other methods through them instead of adding a helper. What I rely on is that the first gives the stored count less one for a closed list and the plain count otherwise, and that the second ends with the stored closing point or, failing that, repeats the first; I should confirm both before leaning on them.

With that, an edge is simply a pair of neighbours in the closed sequence. Edges can walk PointsWithClosure, remember the previous point and yield a segment from the second point onward. There is no separate closing step, no nEdges that only serves as an emptiness test, and no xyz0 held back for the end. The loop variable of a foreach cannot be passed by ref, so each point is copied to a local before it reaches the DSegment3d constructor, and the previous point starts from default(DPoint3d), which is never emitted because of the flag.

The tempting alternative is an indexed loop over the unrepeated points, joining each one to the next with a modulo. It is shorter, but it is not quite equivalent. For a closed list the present loop ends its last segment on the stored closing point, whereas the modulo would end it on the first point. If IsEqual allows any tolerance, which I have not established, those two can differ slightly. Walking the closed sequence keeps the stored point, so the end of the last segment stays as it is today.

Take A = (0,0,0), B = (1,0,0), C = (1,1,0). For A, B, C the present Edges gives AB and BC from the loop and CA from the closing step; the new one walks A, B, C, A and gives AB, BC, CA. EdgeCount returns 3 either way, and PointCountWithClosure returns 3 + 1 = 4 either way. For the stored list A, B, C, A the present loop already ends with CA and adds nothing, EdgeCount is 4 - 1 = 3 and PointCountWithClosure is 4. Afterwards the walk is over the same four points, the edge count is the unrepeated count 3, and the closed count is 3 + 1 = 4.

The small cases need the same care. One point gives the sequence A, A and so one segment from A to itself, as now. With no points Edges yields nothing and EdgeCount is 0, yet PointCountWithClosure returns 1 today. That looks odd, but it is an existing result and this work is meant to preserve results, so I keep it and say so in a comment instead of quietly correcting it.

The methods stay lazy: the iterators still read the list only when enumeration begins. No signature changes, and the factory that hands out new Polygon objects as IPolygonConstruction is unaffected. The comment on Edges describes a loop and a closing step that will no longer exist, so it has to be reworded, and the header should say that some methods reach HasClosurePoint through one another.

A test should pin the segments and all the counts for zero, one, two and three points, and for A, B, C, A. The list A, A is worth including too: two equal points should still yield two zero-length segments. A useful cross-check is that EdgeCount equals the number of segments Edges yields in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Stores polygon vertices in insertion order and offers views that treat the polygon as closed,
  * whether or not the caller repeated the first point at the end. HasClosurePoint decides that, and
- * the edge, count and point-sequence methods all consult it, so an explicit closing point is
+ * the edge, count and point-sequence methods all rest on it, directly or through
+ * PointCountNoClosure and PointsWithClosure, so an explicit closing point is
  * neither doubled nor required. Vertices are only ever appended, and the list is created on the
  * first AddPoint.
  */
@@ -82,41 +83,30 @@
         }
 
         /// <summary>
-        /// For A, B, C the loop yields AB and BC, and the closing step adds CA; for A, B, C, A the
-        /// loop already ends with CA and nothing is added. A single point yields one segment from
-        /// the point to itself.
+        /// Joins each point of PointsWithClosure to the next, so A, B, C and A, B, C, A both yield
+        /// AB, BC and CA. A single point yields one segment from the point to itself.
         /// </summary>
         public IEnumerable<DSegment3d> Edges()
         {
-            int nPoint = this.GetPointCount();
-            bool bHasClosurePoint = this.HasClosurePoint();
-            int nEdges = bHasClosurePoint ? nPoint - 1 : nPoint;
-            if (nEdges > 0)
+            bool bHasStart = false;
+            DPoint3d xyz1 = default(DPoint3d);
+            foreach (DPoint3d point in this.PointsWithClosure())
             {
-                DPoint3d xyz0 = this.mPoint[0];
-                DPoint3d xyz1 = xyz0;
-                for (int i=1; i<nPoint; i++)
+                DPoint3d xyz2 = point;
+                if (bHasStart)
                 {
-                    DPoint3d xyz2 = this.mPoint[i];
                     yield return new DSegment3d(ref xyz1, ref xyz2);
-                    xyz1 = xyz2;
                 }
 
-                if (!bHasClosurePoint)
-                {
-                    yield return new DSegment3d(ref xyz1, ref xyz0);
-                }
+                xyz1 = xyz2;
+                bHasStart = true;
             }
         }
 
         public int EdgeCount()
         {
-            if (this.HasClosurePoint())
-            {
-                return this.GetPointCount() - 1;
-            }
-
-            return this.GetPointCount();
+            // One edge starts at each point, not counting a repeated first point.
+            return this.PointCountNoClosure();
         }
 
         public IEnumerable<DPoint3d> PointsWithClosure()
@@ -141,12 +131,8 @@
 
         public int PointCountWithClosure()
         {
-            if (this.HasClosurePoint())
-            {
-                return this.GetPointCount();
-            }
-
-            return this.GetPointCount() + 1;
+            // An empty polygon also counts 1 here, although it has no points to repeat.
+            return this.PointCountNoClosure() + 1;
         }
 
         /// <summary>
@@ -154,12 +140,7 @@
         /// </summary>
         public IEnumerable<DPoint3d> PointsNoClosure()
         {
-            int nPoint = this.GetPointCount();
-            if (this.HasClosurePoint())
-            {
-                nPoint--;
-            }
-
+            int nPoint = this.PointCountNoClosure();
             for (int i=0; i<nPoint; i++)
             {
                 yield return this.mPoint[i];
